The arena checks only ever run in Survival: the setup test switches to Survival before each size, so the arena that Chaos builds is never checked. Nothing pins its size, its cannon count, the mirror pairing of its cannons or its camera height. The Chaos wave test also never confirms that the game's pair list holds the 20 pairs it counts. Chaos is the first-run mode, so a regression there would go unnoticed. Cover Hard Chaos with the same arena checks as Survival, and check its pair list the way the Survival test does.

In the setup test, a loop over sizes 8, 10 and 12 calls `ModeUp` before each run, so only Survival arenas get built. Inside the loop it asserts which of `eightGroup`, `tenGroup` and `twelveGroup` exists. It also asserts that there are `4 * size` cannons, that every cannon shares its `ActiveDanger` with exactly one mirror cannon across the x or z axis, that the state is `Starting`, and that the camera sits at `9 + size - 6`. A plain `Play()` gives Hard Chaos, the mode the game starts in, and nothing checks its arena.

The counts elsewhere in the file suggest what that arena should be. The Chaos wave test says Hard Chaos has 20 pairs and asserts that 20 distinct balls start. Two cannons share one ball, so that is probably 40 cannons. Under the `4 * size` rule that means size 10: `tenGroup`, 40 cannons and a camera at 13. Hard Survival instead fires from 24 pairs, which is 48 cannons in the twelve arena. So the setup comment's line that the arena follows the difficulty only in Survival is worth pinning. For Hard, Chaos should give ten while Survival gives twelve.

I want the Chaos case checked exactly as strictly as the Survival sizes, not with a weaker copy. So I move the per-size assertions out of the loop into a static helper in `ArenaTests` that takes the game and the expected size. The loop calls it for 8, 10 and 12 with the same checks as today. A new fact calls it once with `Play()` and 10. The camera comment moves into the helper with the camera assertion, and it stays true.

I could instead add Chaos as a fourth pass of the loop. But the loop is written around `taps`, and each pass calls `ModeUp` to leave Chaos. Bending it to skip that call for one case would obscure what the comment above `taps` explains. A separate fact also reports a Chaos failure under its own name.

The second gap is the pair list. The Survival test reads the private `_pairs` field inline through reflection and asserts 24 entries after each wave. The Chaos test asserts 20 starts but never looks at the list that drives them. If Chaos dropped or duplicated a pair there, the start count could still come out as 20 over 60 seconds. I pull the reflection into an `internal static` helper on `ArenaTests`, so both wave tests read the list the same way. `System.Reflection` is already imported, and the helper still uses it. The Survival test keeps its loop and its assertion of 24; only the way it fetches the list changes, and its comment is shortened to match. The Chaos test gains one assertion after its start count, that the list holds 20 pairs once the 60 seconds have run.

Some edge cases. The new fact runs without calling `Clean()` first. The other facts that call `Play()` at the top of a test don't call it either, so the base class probably resets the scene per test. I don't check `_pairs` in the new arena fact, because the game is still `Starting` there and the list may well be filled only later. I only read it in tests that have run into `Playing`. The camera check stays `Assert.Equal(9 + size - 6, …)` unchanged, so for size 10 it expects 13.

For an example, take `Play()` with no setup. Today no test asserts anything about its arena. With the new fact it must yield only `tenGroup`, 40 `WallGenerator`s each with exactly one mirrored partner, `State.Starting` and a camera y of 13. Take size 12 in the loop: the helper still expects only `twelveGroup`, 48 cannons and y of 15, as before. In the Chaos wave test, a run that finds 20 starts but leaves, say, 19 entries in `_pairs` passes today and fails after this change.

No existing assertion is dropped or loosened. The Survival loop still checks all three sizes, and the Survival wave test still checks 24 pairs on each of its ten later waves.

@@ -29,21 +29,44 @@
 					t.settingsManager.IncreaseDifficulty();
 				t.settingsManager.ModeUp();
 			});
-			Assert.Equal(new[] { size == 8, size == 10, size == 12 }, new[] { game.eightGroup, game.tenGroup, game.twelveGroup }.Select(g => g != null));
-			WallGenerator[] cannons = Object.FindObjectsOfType<WallGenerator>();
-			Assert.Equal(4 * size, cannons.Length);
-			foreach (WallGenerator cannon in cannons)
-			{
-				// Partners share one ball as ActiveDanger, so exactly one other cannon must match,
-				// and it must stand at the mirror spot across the x or the z axis.
-				Vector3 p = Assert.Single(cannons, c => c != cannon && c.ActiveDanger == cannon.ActiveDanger).transform.position, q = cannon.transform.position;
-				Assert.True(p.x == q.x && p.z == -q.z || p.z == q.z && p.x == -q.x);
-			}
-			Assert.Equal(State.Starting, game.CurrState);
-			// The camera rises with the arena: 11, 13 and 15 units up for sizes 8, 10 and 12.
-			Assert.Equal(9 + size - 6, Camera.main.transform.position.y);
-		}
-	}
+			CheckArena(game, size);
+		}
+	}
+
+	[Fact]
+	public void HardChaosSetsUpTheTenArena()
+	{
+		// Play with no setup leaves the first-run Hard Chaos, whose 20 pairs need 40 cannons: the
+		// ten arena, not the twelve that Hard picks in Survival.
+		CheckArena(Play(), 10);
+	}
+
+	/// <summary>
+	/// Checks that only the arena of the given size is built, with every cannon paired to its
+	/// mirror, the countdown not yet started and the camera at that arena's height.
+	/// </summary>
+	static void CheckArena(GameController game, int size)
+	{
+		Assert.Equal(new[] { size == 8, size == 10, size == 12 }, new[] { game.eightGroup, game.tenGroup, game.twelveGroup }.Select(g => g != null));
+		WallGenerator[] cannons = Object.FindObjectsOfType<WallGenerator>();
+		Assert.Equal(4 * size, cannons.Length);
+		foreach (WallGenerator cannon in cannons)
+		{
+			// Partners share one ball as ActiveDanger, so exactly one other cannon must match,
+			// and it must stand at the mirror spot across the x or the z axis.
+			Vector3 p = Assert.Single(cannons, c => c != cannon && c.ActiveDanger == cannon.ActiveDanger).transform.position, q = cannon.transform.position;
+			Assert.True(p.x == q.x && p.z == -q.z || p.z == q.z && p.x == -q.x);
+		}
+		Assert.Equal(State.Starting, game.CurrState);
+		// The camera rises with the arena: 11, 13 and 15 units up for sizes 8, 10 and 12.
+		Assert.Equal(9 + size - 6, Camera.main.transform.position.y);
+	}
+
+	/// <summary>
+	/// The game's pair list, read by reflection from the private field.
+	/// </summary>
+	internal static List<DangerPair> Pairs(GameController game) =>
+		(List<DangerPair>)typeof(GameController).GetField("_pairs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
 
 	[Fact]
 	public void CannonWithoutItsMirrorKeepsTheGameInSetup()
@@ -117,9 +140,8 @@
 		// so those pairs fail to fire while the others reach their cap: each pair is still used once a
 		// wave at most.
 		Array.ForEach(Object.FindObjectsOfType<WallGenerator>(), w => w.WarningDelay = Math.Abs(w.transform.position.z) == 7 ? 2 : 0);
-		// Read by reflection from the private field to check that the pair list still holds all 24
-		// pairs after each wave.
-		List<DangerPair> pairs = (List<DangerPair>)typeof(GameController).GetField("_pairs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+		// The pair list must still hold all 24 pairs after each wave.
+		List<DangerPair> pairs = ArenaTests.Pairs(game);
 		for (int wave = 0; wave < 10; wave++)
 		{
 			Engine.Run(game.TimeDelay);
@@ -155,6 +177,8 @@
 			}
 		}
 		Assert.Equal(20, starts.Count);
+		// Every started pair is still in the game's pair list, and no pair is missing or doubled.
+		Assert.Equal(20, ArenaTests.Pairs(game).Count);
 		Assert.All(starts.Zip(starts.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.99, 2.01));
 		Assert.All(shots.Values, n => Assert.True(n > 1));
 	}
